GenEffect animates two things over time, the follow offset and the local scale, and each has its own full copy of the same timing code: separate start, end, curve, length, elapsed and running fields, the same setup, and the same progress and interpolation steps. Any correction to how a tween eases or finishes has to be made twice, and the copies can drift apart unnoticed. Please have that behaviour live in one place that both animations share. Nothing should change visually or for callers: same values every frame, same end point, same curve handling, same reset when new content is set.

The effect has two running animations, one that moves `_followOffset` and one that changes `transform.localScale`. Each one is described by six private fields: a start and an end vector, a curve, a length, an elapsed time and a running flag. The two groups sit next to each other and differ only in their names. The code that fills them when a positive duration is given, and the code that advances them in `TransitionOffset` and `TransitionScale`, is likewise the same twice over.

The duplicated part is also the part with the subtle rules. Progress is elapsed over length through `Mathf.Clamp01`, the curve is used only when it is not null and has keys, and the last step assigns the exact end vector instead of trusting the interpolation to land there. Those rules belong to the idea of a tween, not to an offset or a scale. Today nothing ties the copies together, so someone who changes the empty-curve fallback for one has to remember that the other exists.

What really differs between the two is small. The offset tween starts from `_followOffset`, writes back to it, and then clears `_directionSet` and calls `SetFacingDirection` so the mirrored offset is rebuilt. The scale tween starts from `transform.localScale` and writes there, with nothing afterwards. So the natural split is a small object that owns timing and interpolation and hands back a vector, while each method keeps its own decision about where that vector goes.

I make it a private nested class, `VectorTween`, with `Begin` to load it, `Advance` to step it and return the value, and an `active` flag. A static helper that only computes the interpolated vector would be a smaller step, but it would need the elapsed time and the flag by reference, and the twelve fields and both setup blocks would stay. Merging `TransitionOffset` and `TransitionScale` into one method with a switch or a callback would hide the one real difference between them, the facing rebuild, so I leave them as two short methods.

A struct would also work, but a mutable struct is easy to copy by accident, and marking its field readonly would make every `Begin` act on a temporary copy. With a class both fields can be readonly and there is no such trap. The cost is two small objects per effect, created with the component and loaded again for each new tween, so starting a tween allocates no tween object. The class is not marked serializable and the fields are private, so Unity has nothing new to store.

Take an offset tween from (0, 0, 0) to (4, 0, 0) with duration 2 and a curve without keys. After a step of 0.5 the present lines have `_transitionElapsed` at 0.5, so p is 0.25, p2 falls back to p, and `_followOffset` becomes (1, 0, 0). With the shared class, `_elapsed` is 0.5, p is again 0.25, and `Advance` returns (1, 0, 0), which `TransitionOffset` assigns. A further step of 1.5 brings elapsed to 2 and p to 1: today the flag drops and the offset is set to `_endOffset`; afterwards `active` drops and `_end` is returned, so the offset is (4, 0, 0) both ways.

The curve case deserves the same care. Say a scale tween runs from (1, 1, 1) to (3, 3, 3) over 1 second with a curve that gives 0.8 at the halfway point. A step of 0.5 gives p 0.5 and p2 0.8, so the scale becomes (2.6, 2.6, 2.6) under the present lines and under the new ones. If the curve overshoots to 1.2 there, `Vector3.Lerp` clamps it and the scale is already (3, 3, 3), yet the tween is still running because the end is judged on p and not on the curve's output. I keep that distinction by testing p in `Advance` exactly as now.

I also keep the direction of the comparison, with p below 1 as the interpolating branch and everything else as the finish. Turning it round to test for p at or above 1 would read the same, but it would treat a not-a-number progress differently, leaving the tween running instead of ending it. That is hardly a case anyone means to rely on, but there is no reason for a cleanup to alter it. The positive-duration check stays in front of `Begin` in both setters, so a length of zero still never reaches the division.

The order of side effects around the offset matters too. The flag goes down before the final offset is stored, and only then is the facing rebuilt, so the last frame of the tween still moves the effect to the mirrored end position. Since `Advance` lowers `active` before it returns, and the `_directionSet` reset with the `SetFacingDirection` call still follows the assignment inside the same running check, that sequence holds.

On reset, `SetContent` clears only the two running flags and leaves the old vectors, curve and times alone. Clearing `active` on both tweens is the direct equivalent: leftover values are harmless because `Begin` overwrites every one of them, including setting elapsed back to zero. A second tween begun while the first is running therefore also restarts from the current value, as it does now.

Nothing outside should notice. The twelve fields are private, and the setters take the same arguments. Other code such as the scene prop drives effects through `SetContent`, `FollowTransform`, `SetFollowOffset` and `Tick`, and those keep their form. Two comments need care: the one on the offset fields names `_transitionLength`, which goes away, so it should speak of the duration given to `SetOffset`. The summary on progress and clamping now describes the shared class, so it sits there, and `TransitionOffset` gets a short one of its own.

A test should pin the values above for both setters: a midway step without curve keys, a midway step with a curve, and the exact end vector once elapsed reaches the duration. It should also run an offset and a scale tween of different lengths together, since sharing a class makes it worth proving that they do not share state. Finally, it should call `SetContent` in the middle of both and check that later ticks leave the offset and scale where the new content put them.

@@ -77,23 +77,15 @@
 
         /// <summary>
         /// Offset tween state: TransitionOffset moves _followOffset from start to end over
-        /// _transitionLength seconds along the curve.
-        /// </summary>
-        private Vector3 _startOffset, _endOffset;
-        private AnimationCurve _transitionOffsetCurve;
-        private float _transitionLength = 0f;
-        private float _transitionElapsed = 0f;
-        private bool _inTransition = false;
+        /// the duration given to SetOffset, along the curve.
+        /// </summary>
+        private readonly VectorTween _offsetTween = new VectorTween();
 
         /// <summary>
         /// Scale tween state, advanced by TransitionScale on every Tick whether or not the effect
         /// follows anything.
         /// </summary>
-        private Vector3 _startScale, _endScale;
-        private AnimationCurve _transitionScaleCurve;
-        private float _transitionScaleLength = 0f;
-        private float _transitionScaleElapsed = 0f;
-        private bool _inScaleTransition = false;
+        private readonly VectorTween _scaleTween = new VectorTween();
 
         private bool _followDir = false;
         /// <summary>
@@ -210,8 +202,8 @@
             CleanupPreviousSpineTrack();
 
             _scrollTextureTotalTime = 0f;
-            _inTransition = false;
-            _inScaleTransition = false;
+            _offsetTween.active = false;
+            _scaleTween.active = false;
             _fadeOutElapsed = 0f;
             // -1 leaves the lifetime check in Tick switched off.
             _lifeTime = def.limitLifetime ? def.lifeTime : -1f;
@@ -350,12 +342,7 @@
         {
             if (duration > 0)
             {
-                _startOffset = _followOffset;
-                _endOffset = offset;
-                _transitionElapsed = 0;
-                _transitionLength = duration;
-                _transitionOffsetCurve = GameDefinition.GetNamedCurve((eCurveName)curveId);
-                _inTransition = true;
+                _offsetTween.Begin(_followOffset, offset, curveId, duration);
             }
             else
             {
@@ -373,12 +360,7 @@
         {
             if (duration > 0)
             {
-                _startScale = transform.localScale;
-                _endScale = scale;
-                _transitionScaleElapsed = 0;
-                _transitionScaleLength = duration;
-                _transitionScaleCurve = GameDefinition.GetNamedCurve((eCurveName)curveId);
-                _inScaleTransition = true;
+                _scaleTween.Begin(transform.localScale, scale, curveId, duration);
             }
             else
             {
@@ -641,22 +623,45 @@
         /// linear otherwise. Vector3.Lerp clamps its t, so curve values outside 0 to 1 stop at the
         /// endpoints. Example: length 2 and elapsed 0.5 give p 0.25, a quarter of the way linearly.
         /// </summary>
+        private class VectorTween
+        {
+            public bool active = false;
+            private Vector3 _start, _end;
+            private AnimationCurve _curve;
+            private float _length, _elapsed;
+
+            public void Begin(Vector3 start, Vector3 end, int curveId, float duration)
+            {
+                _start = start;
+                _end = end;
+                _elapsed = 0;
+                _length = duration;
+                _curve = GameDefinition.GetNamedCurve((eCurveName)curveId);
+                active = true;
+            }
+
+            public Vector3 Advance(float dt)
+            {
+                _elapsed += dt;
+                var p = Mathf.Clamp01(_elapsed / _length);
+                if (p < 1f)
+                {
+                    var p2 = (_curve != null && _curve.length > 0) ? _curve.Evaluate(p) : p;
+                    return Vector3.Lerp(_start, _end, p2);
+                }
+                active = false;
+                return _end;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tween's next value in _followOffset; does nothing while no offset tween runs.
+        /// </summary>
         private void TransitionOffset(float dt)
         {
-            if (_inTransition)
-            {
-                _transitionElapsed += dt;
-                var p = Mathf.Clamp01(_transitionElapsed / _transitionLength);
-                if (p < 1f)
-                {
-                    var p2 = (_transitionOffsetCurve != null && _transitionOffsetCurve.length > 0) ? _transitionOffsetCurve.Evaluate(p) : p;
-                    _followOffset = Vector3.Lerp(_startOffset, _endOffset, p2);
-                }
-                else
-                {
-                    _inTransition = false;
-                    _followOffset = _endOffset;
-                }
+            if (_offsetTween.active)
+            {
+                _followOffset = _offsetTween.Advance(dt);
                 // Forces SetFacingDirection to rebuild the mirrored offset and move the effect to
                 // it on every frame of the tween, and once more at its end.
                 _directionSet = false;
@@ -670,20 +675,9 @@
         /// </summary>
         private void TransitionScale(float dt)
         {
-            if (_inScaleTransition)
-            {
-                _transitionScaleElapsed += dt;
-                var p = Mathf.Clamp01(_transitionScaleElapsed / _transitionScaleLength);
-                if (p < 1f)
-                {
-                    var p2 = (_transitionScaleCurve != null && _transitionScaleCurve.length > 0) ? _transitionScaleCurve.Evaluate(p) : p;
-                    transform.localScale = Vector3.Lerp(_startScale, _endScale, p2);
-                }
-                else
-                {
-                    _inScaleTransition = false;
-                    transform.localScale = _endScale;
-                }
+            if (_scaleTween.active)
+            {
+                transform.localScale = _scaleTween.Advance(dt);
             }
         }
 
